The sound enemy runs straight off platforms while chasing. Chase casts a ray downward just ahead of the enemy in each direction, but it never reads the result, so it keeps full speed over any drop. The two probes also differ for no reason (3 units to the right, 2.5 to the left). Enemies should stop at an edge that drops further than a tunable height. They should keep facing the target and wait there until it comes back within reach. Designers need to be able to switch this off and to see the probe in the editor.

Each frame in the CHASE state, Chase compares the target's x with the enemy's x and picks a side. On that side it builds a point two units ahead and overwrites its z with the main camera's z, which needs a tag lookup every frame. It then calls Physics2D.Raycast straight down from that point and throws the returned hit away. After that it sets the facing scale and a horizontal velocity of plus or minus speed. The probe shows that ledge awareness was intended, but it never affects movement. Wherever the target is, the enemy drives toward it at constant speed and falls off whatever lies between them.

A concrete case shows the problem. Put the enemy at x = 0 on a platform that ends at x = 1, and the player at x = 5 on the next platform. Today the difference is positive, so the probe starts at x = 2 and is cast 3 units down. Whatever it finds, the velocity becomes (speed, vy) and the enemy walks into the gap. If the player is instead at x = -4, the left branch casts only 2.5 units. The deepest drop the enemy "checks" therefore depends on its direction of travel, which can only be an oversight.

I want the probe to decide the movement. If nothing in the ground layers lies within a set depth ahead of the enemy, the chase holds still at the edge. It still faces the target and keeps its vertical velocity. Once the way ahead has ground again, or the target moves back to the enemy's side, the normal velocity returns. In the first example the ray from x = 2 finds nothing within maxDropHeight (default 3), so the velocity becomes (0, vy) and the scale stays flipped toward the right. In the second example, with ground to the left, the enemy moves at (-speed, vy) as before, but its probe now uses the same 3-unit depth as the right side.

The two branches of Chase have the same structure and differ only in sign, in the probe depth and in the flipped scale. I am folding them into one direction value of 1 or -1. The tie case stays the same: a difference of exactly 0 still counts as moving left, because I keep the strict greater-than test. The facing flip stays an if/else with the existing comment. The velocity becomes speed times direction, or zero when the enemy is held.

I am dropping the camera z rewrite instead of keeping it. Physics2D.Raycast takes a Vector2 origin, and the Vector3 passed today is cut down to x and y anyway. The camera lookup never changed the result, and it did a tag search every frame. The probe origin becomes a small helper that offsets the enemy's position by ledgeLookAhead in the given direction. The gizmo drawing uses the same helper, so the lines drawn in the editor are exactly the rays being cast.

An obvious alternative is to keep the two existing Raycast calls and branch on their return values. That would keep the duplicated code and the 3f/2.5f mismatch, and it would hard-code distances a designer cannot tune. I am exposing the look-ahead, the drop depth and a layer mask as public fields under their own header, next to speed. A level can then let a heavy enemy step down a tall ledge while a small one refuses. The mask defaults to Physics2D.DefaultRaycastLayers, the mask the current calls use implicitly, so the rays hit the same things unless someone narrows it.

One case needs care: an enemy that is not standing on anything. Mid-fall, or in a scene with no floor, the probe finds nothing, and a naive check would freeze its horizontal motion in the air. That looks wrong, and it would also change how the enemy behaves in setups with no terrain. So the hold only applies when the rigidbody is touching something in the ground mask, checked with Rigidbody2D.IsTouchingLayers. An airborne enemy keeps today's behaviour exactly. With the default mask, contact with the player also counts as grounded. That only matters when the player is right next to the enemy, and then the enemy is close enough that the chase question is settled anyway.

The probe can also hit the target itself, for example a lure or the player standing just ahead. Counting that as ground is the right result, because the enemy should keep closing in on something it can reach. Narrowing groundMask to terrain layers would change that, which is why the mask is a setting and not fixed.

The fear path depends on chasing into the player. A test puts a lure at (20, 0) with changeTarget for half a second, with speed 4. That setup probably has no platform under the enemy, so IsGrounded is false and the enemy moves exactly as it does now. Where a test does build ground with a gap, holding at the edge is the intended difference. Designers who want the old run-off behaviour can clear avoidLedges, which skips the check entirely.

I am adding a private flag that records whether the chase is currently held at an edge. Chase sets it every frame. GoToSleep clears it so a sleeping enemy never reports being held, and Start initialises it next to the other state flags. The flag also colours the gizmo: red while held, yellow otherwise. That makes the state easy to read in the scene view without attaching a debugger.

The gizmo goes in OnDrawGizmosSelected. It draws both the left and the right probe, each maxDropHeight long, so a designer can see where the enemy will refuse to step from either side. It returns early when avoidLedges is off, so an enemy that ignores ledges shows no misleading lines. It only reads transform, the public fields and the held flag, so it works in edit mode before Start has run.

Some comments become false and need mending. The header describes the chase as a constant horizontal velocity toward the target, and it should now mention the hold at deep drops. The summary on tempChangeTarget says the enemy "runs at the player" after the lure time. It may now wait at an edge instead, so that sentence should say so. The comment about flipping scale stays true and moves with the merged code.

The sleep and wake logic, the two-second Invoke, the pending-GoToSleep behaviour, LateUpdate's layer override and the collision fear bonus all lie outside this feature, and I am leaving them untouched. The held enemy is still in CHASE, so if the sound drops it falls asleep on schedule as before. It does not get stuck awake at the edge.

A test should pin down four things. First, an enemy on a platform whose edge lies between it and the target ends a frame with zero x velocity and its scale flipped toward the target. Second, the same setup with avoidLedges cleared moves at full speed. Third, ground within maxDropHeight ahead, such as a step down of 2 units, does not stop the enemy. Fourth, an enemy placed in the air with no floor keeps moving toward the target as it does today. A test where the target crosses back to the enemy's side should show the velocity resuming in the new direction on the next frame.

@@ -1,7 +1,8 @@
 /*
  * An enemy with two states, run once per frame by a coroutine. While sleeping it stands still
  * until the SoundEnemy's currentSound exceeds hearingThreshold. It then chases by setting a
- * constant horizontal velocity toward its target, and goes back to sleep two seconds after the
+ * constant horizontal velocity toward its target, holding still at the edge of any drop deeper
+ * than maxDropHeight instead of running off it, and goes back to sleep two seconds after the
  * sound drops. changeTarget can point it at another object for a while, and LateUpdate sets its
  * layer from whether the player is crouching.
  */
@@ -42,6 +43,22 @@
     [Header("Chase Variables")]
     public float speed;
 
+    [Space]
+    [Header("Ledge Detection")]
+    [Tooltip("Stop the chase at drops instead of running off them.")]
+    public bool avoidLedges = true;
+    [Tooltip("How far ahead of the enemy the ground probe starts.")]
+    public float ledgeLookAhead = 2f;
+    [Tooltip("Deepest drop the enemy will still walk off while chasing.")]
+    public float maxDropHeight = 3f;
+    [Tooltip("Layers counted as ground by the probe.")]
+    public LayerMask groundMask = Physics2D.DefaultRaycastLayers;
+
+    /// <summary>
+    /// True while the chase is held at an edge because the way toward the target drops away.
+    /// </summary>
+    bool heldAtLedge;
+
     void Start()
     {
         changingStates = false;
@@ -56,6 +73,7 @@
 
         state = State.SLEEPING;
         chasing = false;
+        heldAtLedge = false;
         alive = true;
 
         // FSM loops while alive is true, running one state handler per frame.
@@ -105,27 +123,51 @@
             Invoke("GoToSleep", 2);
         } 
 
-        Vector3 pos;
-
-        if (target.transform.position.x - transform.position.x > 0)
-        {
-            pos = transform.position + Vector3.right * 2;
-            pos = new Vector3(pos.x, pos.y, GameObject.FindGameObjectWithTag("MainCamera").transform.position.z);
-            Physics2D.Raycast(pos, -Vector2.up, 3f);
-
-            // Flips the X scale to face the direction of travel; the default scale is used when
-            // moving left.
+        float direction = target.transform.position.x - transform.position.x > 0 ? 1f : -1f;
+
+        // Flips the X scale to face the direction of travel; the default scale is used when
+        // moving left.
+        if (direction > 0)
+        {
             transform.localScale = new Vector3(-defaultScale.x, defaultScale.y, defaultScale.z);
-            rb.velocity = new Vector2(speed, rb.velocity.y);      
         } else {
-            pos = transform.position - Vector3.right * 2;
-            pos = new Vector3(pos.x, pos.y, GameObject.FindGameObjectWithTag("MainCamera").transform.position.z);
-            Physics2D.Raycast(pos, -Vector2.up, 2.5f);
-
             transform.localScale = new Vector3(defaultScale.x, defaultScale.y, defaultScale.z);
-            rb.velocity = new Vector2(-speed, rb.velocity.y);
-            
-        }
+        }
+
+        heldAtLedge = avoidLedges && IsGrounded() && !HasGroundAhead(direction);
+
+        if (heldAtLedge)
+        {
+            // Keeps facing the target but waits at the edge until the way ahead has ground again.
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        } else {
+            rb.velocity = new Vector2(speed * direction, rb.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Whether the enemy is standing on something in groundMask. The ledge check is skipped
+    /// while airborne, since there is no edge to stop at mid-fall.
+    /// </summary>
+    bool IsGrounded()
+    {
+        return rb.IsTouchingLayers(groundMask);
+    }
+
+    /// <summary>
+    /// Casts down from ledgeLookAhead units ahead of the enemy in the given direction and reports
+    /// whether ground lies within maxDropHeight.
+    /// </summary>
+    bool HasGroundAhead(float direction)
+    {
+        Vector2 origin = LedgeProbeOrigin(direction);
+        RaycastHit2D hit = Physics2D.Raycast(origin, -Vector2.up, maxDropHeight, groundMask);
+        return hit.collider != null;
+    }
+
+    Vector2 LedgeProbeOrigin(float direction)
+    {
+        return (Vector2)transform.position + Vector2.right * ledgeLookAhead * direction;
     }
     
 
@@ -134,6 +176,7 @@
         
         changingStates = false;
         chasing = false;
+        heldAtLedge = false;
         state = State.SLEEPING;
     }
 
@@ -153,7 +196,8 @@
 
     /// <summary>
     /// After time seconds the target returns to the player, but the state stays CHASE. The enemy
-    /// then runs at the player until the sound is low enough to schedule GoToSleep.
+    /// then heads for the player, waiting at any edge it will not drop from, until the sound is
+    /// low enough to schedule GoToSleep.
     /// </summary>
     IEnumerator tempChangeTarget(GameObject targ, float time)
     {
@@ -179,4 +223,22 @@
             gameObject.layer = 10;
         }
     }
+
+    /// <summary>
+    /// Draws both ledge probes; red while the chase is held at an edge.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!avoidLedges)
+        {
+            return;
+        }
+
+        Gizmos.color = heldAtLedge ? Color.red : Color.yellow;
+        for (int i = -1; i <= 1; i += 2)
+        {
+            Vector2 origin = LedgeProbeOrigin(i);
+            Gizmos.DrawLine(origin, origin - Vector2.up * maxDropHeight);
+        }
+    }
 }
